Every way of reading notices today either blocks or uses a fire-and-forget callback. The plain forms wait on `.Result`, which stalls the calling thread and can hang on a thread with a synchronization context. The callback forms are `async void`, so async code cannot await them, compose them or catch their exceptions.

I want an awaitable form for the notice list (all three parameter shapes), the single notice and the temporary maintenance notice. Each should send the same request as the existing forms, and the blocking forms' docs should point callers to the awaitable ones. The existing methods must keep working exactly as they do.

The class exposes three reads: the paged notice list, a single notice by inDate, and the temporary maintenance notice. Each read has a private builder that returns a `Task`. `BackendNoticeListRequestAsync` builds the list URL from limit and offset. `BackendNoticeOneRequestAsync` formats the inDate into a path template. `BackendGetTempNoticeRequestAsync` calls `GETTempNotice`. Public access to these tasks comes in only two shapes. One is a blocking method that returns `builder(...).Result`. The other is an `async void` overload that awaits the builder and hands the outcome to a callback.

The blocking shape is the weaker of the two. `.Result` parks the calling thread until the request finishes. On a thread with a synchronization context, this can deadlock if the connector's own awaits probably resume on that context. I have not checked whether `BackendConnecter.GET` uses `ConfigureAwait(false)` internally, so I treat the hang as a risk, not a certainty. `.Result` also wraps any failure in an `AggregateException`, which makes the real exception harder to catch.

The callback shape avoids blocking, but `async void` cannot be awaited. A caller cannot run two notice reads with `Task.WhenAll`. It cannot wait for a notice before loading the next screen inside an async method. It cannot put a try/catch around the call. An exception thrown after the await in an `async void` method also goes to the synchronization context instead of to the caller.

The private builders already produce exactly the `Task` that async callers need. Nothing else has to be built: I only need public methods that return those tasks. I am adding `NoticeListAsync` in three overloads that mirror the existing parameter shapes (none, limit, limit and offset), plus `NoticeOneAsync(string inDate)` and `GetTempNoticeAsync()`. Each one returns the builder's task directly, with no `await` inside. That way the caller decides whether to resume on its own context or use `ConfigureAwait(false)`. No extra state machine is added, and every exception surfaces exactly where the caller awaits.

I considered changing the existing callback overloads from `async void` to `async Task`. Any caller that relies on the current signature would then need a recompile, and "call, then get the callback" would quietly become something the caller should also await. A method cannot be overloaded only by return type, so the blocking forms cannot gain an awaitable twin under the same name either. The `...Async` suffix is the usual .NET convention. It cannot clash with the private builders, which all carry the `Backend...RequestAsync` prefix. The existing methods stay untouched, and any caller that compiles today still compiles and behaves the same.

The `Async` variants deliberately do not go through `Backend.SendQueue`. `SendQueue` exists to deliver a result to a callback, probably on a thread the rest of the SDK pumps. An awaitable method hands back a `Task`, so the caller's own await decides where its continuation runs. Routing through the queue would need a `TaskCompletionSource` and would tie the task to whatever pumps that queue. That brings the blocking hazard back in another form.

The temporary notice keeps its odd shape. Its builder returns `Task<string>`, so `GetTempNoticeAsync` returns `Task<string>`. The existing comment still holds: the value is a raw string with no status or error code. The callback form of `GetTempNotice` stays as it is, without `ConfigureAwait(false)` and calling the callback directly.

Here is an example with the list. Today `NoticeList(5)` calls `BackendNoticeListRequestAsync(5, string.Empty)`. The offset is empty, and 5 is positive and not 10, so the URL gets `?limit=5` and the calling thread waits for the reply. `NoticeListAsync(5)` goes through the same builder with the same arguments, so the URL is still `?limit=5`. The difference is that the caller gets a `Task<BackendReturnObject>` and its thread is free while the request runs.

A second example: `NoticeListAsync(10, "x")`. The builder writes `?offset=x` and leaves out the limit, because it equals 10. The blocking `NoticeList(10, "x")` builds the same URL. The no-argument `NoticeListAsync()` passes 10 and an empty string, just as `NoticeList()` does, so it sends the bare path.

For the single notice, `NoticeOneAsync(inDate)` passes the inDate to `BackendNoticeOneRequestAsync`. The builder fills the path template through `string.Format`, the same as the blocking `NoticeOne`. I add no checks on inDate, offset or limit in the new methods. The blocking and callback forms have none either, and the new forms should fail in exactly the same way for the same input.

Documentation is the other half of the work. The blocking methods have Korean XML summaries that say nothing about blocking. I add a short `<remarks>` to each one stating that it blocks the calling thread until the reply arrives, with a `cref` to its awaitable twin. The twins get their own summaries in the same Korean style, which say they do not block and that the result type matches the blocking form. The header comment says the private builders serve two overloads. That will no longer be true, so I rewrite it to describe three forms. It should say that the callback form goes through `SendQueue` except for the temporary notice, and that the awaitable form hands the builder's task straight to the caller.

Tests should pin down a few things. For each parameter shape, the awaitable form requests the same URL and `ApiType` as the blocking form: limit 5 with no offset gives `?limit=5`, limit 10 with offset "x" gives `?offset=x`, and no arguments gives the bare path. Awaiting the new method must return the same `BackendReturnObject` the blocking form would return for the same response. A failing connector task must surface its original exception at the await, not an `AggregateException`. `GetTempNoticeAsync` must return the same string as `GetTempNotice()`. The existing blocking and callback overloads need no test changes, since their bodies stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Reads a paged notice list, a single notice by inDate, and the temporary maintenance notice. The
- * list and single-notice calls use a private Task builder shared by two overloads. The blocking
- * overload waits on Task.Result. The callback overload awaits with ConfigureAwait(false) and goes
- * through Backend.SendQueue. The temporary notice yields a plain string instead, and its callback
- * form calls the callback itself.
+ * Reads a paged notice list, a single notice by inDate, and the temporary maintenance notice. Each
+ * read uses a private Task builder shared by three forms. The blocking form waits on Task.Result.
+ * The callback form awaits with ConfigureAwait(false) and goes through Backend.SendQueue, except
+ * for the temporary notice, whose callback form calls the callback itself. The awaitable form
+ * (the ...Async methods) hands the builder's Task straight to the caller, so code that already
+ * runs asynchronously can await the result without blocking a thread and without async void.
+ * The temporary notice yields a plain string instead of a BackendReturnObject in every form.
  */
 using BackEnd.Util;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
         /// <summary>
         /// 공지사항 목록을 조회합니다. 기본으로 최근 10개가 조회됩니다.
         /// </summary>
+        /// <remarks>응답이 올 때까지 호출한 스레드를 막습니다. 비동기 코드에서는 <see cref="NoticeListAsync()"/>를 await 하세요.</remarks>
         public BackendReturnObject NoticeList()
         {
             return BackendNoticeListRequestAsync(10, string.Empty).Result;
@@ -26,6 +29,7 @@
         /// {limit}개의 공지사항 목록을 조회합니다.
         /// </summary>
         /// <param name="limit">불러올 공지사항 게시물의 갯수</param>
+        /// <remarks>응답이 올 때까지 호출한 스레드를 막습니다. 비동기 코드에서는 <see cref="NoticeListAsync(int)"/>를 await 하세요.</remarks>
         public BackendReturnObject NoticeList(int limit)
         {
             return BackendNoticeListRequestAsync(limit, string.Empty).Result;
@@ -36,9 +40,40 @@
         /// </summary>
         /// <param name="limit">불러올 공지사항 게시물의 갯수</param>
         /// <param name="offset">다음 {10}개 리스트를 가져오려면 이전 리스트의 Offset 값을 이용해 검색합니다.</param>
+        /// <remarks>응답이 올 때까지 호출한 스레드를 막습니다. 비동기 코드에서는 <see cref="NoticeListAsync(int, string)"/>를 await 하세요.</remarks>
         public BackendReturnObject NoticeList(int limit, string offset)
         {
             return BackendNoticeListRequestAsync(limit, offset).Result;
+        }
+
+        /// <summary>
+        /// 공지사항 목록을 비동기로 조회합니다. 기본으로 최근 10개가 조회됩니다.
+        /// </summary>
+        /// <remarks>호출한 스레드를 막지 않습니다. 결과는 <see cref="NoticeList()"/>와 같은 BackendReturnObject입니다.</remarks>
+        public Task<BackendReturnObject> NoticeListAsync()
+        {
+            return BackendNoticeListRequestAsync(10, string.Empty);
+        }
+
+        /// <summary>
+        /// {limit}개의 공지사항 목록을 비동기로 조회합니다.
+        /// </summary>
+        /// <param name="limit">불러올 공지사항 게시물의 갯수</param>
+        /// <remarks>호출한 스레드를 막지 않습니다. 결과는 <see cref="NoticeList(int)"/>와 같은 BackendReturnObject입니다.</remarks>
+        public Task<BackendReturnObject> NoticeListAsync(int limit)
+        {
+            return BackendNoticeListRequestAsync(limit, string.Empty);
+        }
+
+        /// <summary>
+        /// 공지사항 목록을 비동기로 조회합니다.
+        /// </summary>
+        /// <param name="limit">불러올 공지사항 게시물의 갯수</param>
+        /// <param name="offset">다음 {10}개 리스트를 가져오려면 이전 리스트의 Offset 값을 이용해 검색합니다.</param>
+        /// <remarks>호출한 스레드를 막지 않습니다. 결과는 <see cref="NoticeList(int, string)"/>와 같은 BackendReturnObject입니다.</remarks>
+        public Task<BackendReturnObject> NoticeListAsync(int limit, string offset)
+        {
+            return BackendNoticeListRequestAsync(limit, offset);
         }
 
         private Task<BackendReturnObject> BackendNoticeListRequestAsync(int limit, string offset)
@@ -86,9 +121,20 @@
         /// 특정 공지사항의 정보를 조회합니다.
         /// </summary>
         /// <param name="inDate">조회할 공지사항 inDate</param>
+        /// <remarks>응답이 올 때까지 호출한 스레드를 막습니다. 비동기 코드에서는 <see cref="NoticeOneAsync(string)"/>를 await 하세요.</remarks>
         public BackendReturnObject NoticeOne(string inDate)
         {
             return BackendNoticeOneRequestAsync(inDate).Result;
+        }
+
+        /// <summary>
+        /// 특정 공지사항의 정보를 비동기로 조회합니다.
+        /// </summary>
+        /// <param name="inDate">조회할 공지사항 inDate</param>
+        /// <remarks>호출한 스레드를 막지 않습니다. 결과는 <see cref="NoticeOne(string)"/>와 같은 BackendReturnObject입니다.</remarks>
+        public Task<BackendReturnObject> NoticeOneAsync(string inDate)
+        {
+            return BackendNoticeOneRequestAsync(inDate);
         }
 
         private Task<BackendReturnObject> BackendNoticeOneRequestAsync(string indate)
@@ -107,11 +153,23 @@
         /// <summary>
         /// 임시 점검 공지의 정보를 조회합니다.
         /// </summary>
+        /// <remarks>응답이 올 때까지 호출한 스레드를 막습니다. 비동기 코드에서는 <see cref="GetTempNoticeAsync()"/>를 await 하세요.</remarks>
         public string GetTempNotice()
         {
             // Returns the raw string from GETTempNotice, not a BackendReturnObject, so there is no
             // status or error code to inspect.
             return BackendGetTempNoticeRequestAsync().Result;
+        }
+
+        /// <summary>
+        /// 임시 점검 공지의 정보를 비동기로 조회합니다.
+        /// </summary>
+        /// <remarks>호출한 스레드를 막지 않습니다. 결과는 <see cref="GetTempNotice()"/>와 같은 문자열입니다.</remarks>
+        public Task<string> GetTempNoticeAsync()
+        {
+            // Like the blocking form, the result is the raw string from GETTempNotice with no
+            // status or error code.
+            return BackendGetTempNoticeRequestAsync();
         }
 
         private Task<string> BackendGetTempNoticeRequestAsync()
